When loading a claim bill goes wrong partway, the object ends up holding a mix of two bills. If the line query throws, the header already belongs to the new bill while the lines are still those of the previous one. If a single row cannot be read, the list is left short or empty. Someone who catches the error and carries on can show or use a claim that never existed. We want a load that throws to leave the previously loaded header and lines exactly as they were. Successful loads, messages and the rethrown exception should stay as they are today.

ShowBill today writes straight into the two public fields as it goes. Once the header row is found, it assigns thirty-one values on omodel, from HYear down to HMainSourceBillNo, then runs the query on OF_DormCounterclaimBillSub, then clears DetailColl and adds one ItemClass per row. Each of those steps can throw, and whatever was written before the throw stays. The catch block says so itself: fields assigned before the failure stay in omodel.

The worst window is the one between the last header assignment and the Clear call. The line query sits exactly there, and a database call is the step most likely to fail because of something outside this code. At that moment omodel is completely the new bill and DetailColl is completely the old one. Only comparing HInterID between the header and the lines gives the mismatch away, because both fields otherwise look whole.

Take an example. Bill 41 is loaded with three lines, then ShowBill is called with 42 and the line query throws. Under the present lines omodel.HInterID is 42 while DetailColl still has the three lines of 41. The message goes into sReturn and the exception is rethrown, but a form that catches it and keeps the object is now holding the header of one claim over the charges of another. Under the new lines omodel.HInterID is still 41, and the same three lines are in DetailColl.

A second example shows the other window. Suppose the line query for 42 succeeds and returns two rows, but the HReason column is not in the result. Indexing the row by that name throws on the first row, after Clear has run and before the first Add. Today that leaves header 42 with an empty list, which looks just like a legitimate claim without lines. With the new code the list is not touched until every row has been read, so bill 41 stays in place with its three lines.

The header has the same weakness on its own. If HCloseMan were missing, HYear through HCloseDate would already carry the values of 42, while HCloseMan and everything assigned after it would still belong to 41. Moving only the line query ahead of the header assignments would therefore close the most likely gap but not this one. I want both fields to change together or not at all.

The obvious way to get that is to fill a new header object and assign it to omodel at the end. I decide against it because the comment on omodel promises that ShowBill writes into the existing object and never replaces it. Some caller probably keeps a reference to that object, or could, and a swap would leave it looking at stale data after a successful load. The same goes for DetailColl, which today is emptied and refilled in place.

So the header assignments go into a private static method, FillMain, which takes a target object and a DataRow. ShowBill calls it twice. The first call fills a throwaway ClsOF_DormCounterclaimBillMain and serves only to show that every column can be read and converted. The second call fills omodel, after the lines are ready. Both calls use the same in-memory row, so no query is repeated and the second pass meets the same values that the first one got through.

I also consider taking a snapshot of omodel and restoring it in the catch block. That needs a second full list of the thirty-one fields, in the copying direction, and the two lists would drift apart as soon as someone adds a column. It also means that wrong values are visible for a while and then rolled back. One shared method keeps a single list of fields, and the old values are never disturbed by a failed read in the first place.

The cost is that thirty-one conversions run twice per load. Against two database queries that is negligible. The first call does look odd if read quickly, since its result is discarded, so it needs a comment saying that the pass is there to let a bad column throw early. Without that, someone tidying up later would reasonably delete it.

For the lines a local list is enough. Each ItemClass is already a new object per row, so collecting them in newLines changes nothing about the items. After the loop, FillMain writes omodel, DetailColl is cleared, and AddRange copies the collected lines in. The rows keep the order given by the query's order by HEntryID, because the loop and AddRange both preserve it.

A claim with no line rows must keep working. In that case newLines is empty, DetailColl is cleared, nothing is added, and the call returns true, just as now. The not-found case is not affected either: it returns false before any of this code runs. The conversions themselves move over unchanged, including the detail that HDate goes through isDate while HBackDate, HCheckDate and the other dates remain trimmed strings.

What remains is the publishing step. It can in principle still fail, for instance if a caller has set one of the public fields to null, or if memory runs out. Setting a public field to null is misuse that already throws today, so I do not build anything for it. The ClsPub converters probably return the same answer for the same value every time; if one of them depended on some changing state the second pass could differ, and that is worth a quick check.

What a caller notices is limited to the failure path. After an exception the object shows the earlier bill rather than a partly loaded one, and on a fresh object it shows the initial header and an empty list. sReturn still receives e.Message, and the exception is still rethrown by the same statement. Several comments describe the old timing, namely the file comment, the summaries of both fields and of ShowBill, and the note in the catch block, so they have to state the new guarantee.

A test should load one bill, then make the second load throw at three points: on a header column, on the line query, and on a line column. Each time it should check that the header values and the list contents are still those of the first bill, and that sReturn holds the exception message. A successful second load should then show the new header and only the new lines, in HEntryID order, with omodel and DetailColl being the same object references as before the call. A claim without lines should still end with an empty list and a return value of true.

@@ -2,7 +2,8 @@
  * Loads one claim bill (report title 索赔单), a header row from OF_DormCounterclaimBillMain and its
  * line rows from OF_DormCounterclaimBillSub, matched on HInterID. The results go into omodel and
  * DetailColl. The constructor sets the inherited table keys, title and bill type codes. ShowBill
- * fills both public fields on success, and callers read them only after it returns true.
+ * fills both public fields together, once the header and all lines have been read without error,
+ * and callers read them only after it returns true.
  */
 using System;
 using System.Data;
@@ -20,12 +21,13 @@
     {
         /// <summary>
         /// Header of the last claim loaded. ShowBill writes into this existing object and never
-        /// replaces it.
+        /// replaces it. A load that throws while reading leaves the previous header here.
         /// </summary>
         public ClsOF_DormCounterclaimBillMain omodel = new ClsOF_DormCounterclaimBillMain();
         /// <summary>
         /// Claim lines of the last bill loaded, ordered by HEntryID. ShowBill empties and refills
-        /// the list on every successful call.
+        /// the list on every successful call. A load that throws while reading leaves the previous
+        /// lines here.
         /// </summary>
         public List<ClsOF_DormCounterclaimBillSub> DetailColl = new List<ClsOF_DormCounterclaimBillSub>();
         public ClsOF_DormCounterclaimBill()
@@ -50,11 +52,55 @@
 
         }
 
+        /// <summary>
+        /// Copies one OF_DormCounterclaimBillMain row into oMain. ShowBill calls it twice with the
+        /// same row, first on a scratch object and then on omodel.
+        /// </summary>
+        private static void FillMain(ClsOF_DormCounterclaimBillMain oMain, DataRow drMain)
+        {
+            // Numeric, date and boolean columns use ClsPub converters, and the remaining text
+            // columns use ToString().Trim() or isStrNull.
+            oMain.HYear = ClsPub.isLong(drMain["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(drMain["HInterID"]);
+            oMain.HDate = ClsPub.isDate(drMain["HDate"]);
+            oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+            oMain.HRemark = drMain["HRemark"].ToString().Trim();
+            // The back, check, make, update, close and delete dates stay as trimmed strings,
+            // unlike HDate, which goes through isDate.
+            oMain.HBackDate = drMain["HBackDate"].ToString().Trim();
+            oMain.HBacker = drMain["HBacker"].ToString().Trim();
+            oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+            oMain.HChecker = drMain["HChecker"].ToString().Trim();
+            oMain.HMaker = drMain["HMaker"].ToString().Trim();
+            oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+            oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
+            oMain.HManagerID = ClsPub.isLong(drMain["HManagerID"]);
+            oMain.HKeepID = ClsPub.isLong(drMain["HKeepID"]);
+            oMain.HMainSourceBillType = ClsPub.isStrNull(drMain["HMainSourceBillType"]);
+            oMain.HMainSourceInterID = ClsPub.isLong(drMain["HMainSourceInterID"]);
+            oMain.HMainSourceEntryID = ClsPub.isLong(drMain["HMainSourceEntryID"]);
+            oMain.HMainSourceBillNo = ClsPub.isStrNull(drMain["HMainSourceBillNo"]);
+        }
+
 
         /// <summary>
         /// Returns false with a not-found message when no header row matches lngBillKey. Otherwise
         /// it copies the header and every line and returns true. For example, a key of 42 queries
-        /// "...Where HInterID=42" and then the lines "...HInterID=42 order by HEntryID".
+        /// "...Where HInterID=42" and then the lines "...HInterID=42 order by HEntryID". When a
+        /// query or a row read throws, omodel and DetailColl still hold the previous bill.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -68,48 +114,17 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Only Rows[0] is read. Numeric, date and boolean columns use ClsPub converters,
-                // and the remaining text columns use ToString().Trim().
-                omodel.HYear = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(dsFrom.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(dsFrom.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(dsFrom.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = dsFrom.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(dsFrom.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dsFrom.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, make, update, close and delete dates stay as trimmed strings,
-                // unlike HDate, which goes through isDate.
-                omodel.HBackDate = dsFrom.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsFrom.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsFrom.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsFrom.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dsFrom.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsFrom.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsFrom.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsFrom.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = dsFrom.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsFrom.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(dsFrom.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = dsFrom.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsFrom.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HManagerID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HKeepID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HKeepID"]);
-                omodel.HMainSourceBillType = ClsPub.isStrNull(dsFrom.Tables[0].Rows[0]["HMainSourceBillType"]);
-                omodel.HMainSourceInterID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HMainSourceInterID"]);
-                omodel.HMainSourceEntryID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                omodel.HMainSourceBillNo = ClsPub.isStrNull(dsFrom.Tables[0].Rows[0]["HMainSourceBillNo"]);
+                // Only Rows[0] is read. The first pass fills a scratch object that is thrown away,
+                // so a column that cannot be read throws here, before omodel is touched.
+                DataRow drMain = dsFrom.Tables[0].Rows[0];
+                FillMain(new ClsOF_DormCounterclaimBillMain(), drMain);
 
                 // The line query runs only after a header was found. Its order by HEntryID decides
                 // the order of DetailColl.
                 DataSet dsFromEntry = oCn.RunProcReturn("Select * from OF_DormCounterclaimBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_DormCounterclaimBillSub");
-                // Clearing first keeps repeated calls from mixing lines of two bills. With no
-                // matching lines, the list ends empty and the call still succeeds.
-                DetailColl.Clear();
+                // The lines are collected in a local list, so DetailColl keeps the previous bill's
+                // lines until every row has been read.
+                List<ClsOF_DormCounterclaimBillSub> newLines = new List<ClsOF_DormCounterclaimBillSub>();
                 for (int i = 0; i < dsFromEntry.Tables[0].Rows.Count; i++)
                 {
 
@@ -138,16 +153,22 @@
                     ItemClass.HPrice = ClsPub.isSingle(dsFromEntry.Tables[0].Rows[i]["HPrice"]);
                     ItemClass.HMoney = ClsPub.isSingle(dsFromEntry.Tables[0].Rows[i]["HMoney"]);
                     ItemClass.HReason = dsFromEntry.Tables[0].Rows[i]["HReason"].ToString().Trim();
-                    DetailColl.Add(ItemClass);
+                    newLines.Add(ItemClass);
 
                 }
+                // Everything has been read, so both public fields move to the new bill together.
+                // The existing objects are refilled, not replaced. With no matching lines, the
+                // list ends empty and the call still succeeds.
+                FillMain(omodel, drMain);
+                DetailColl.Clear();
+                DetailColl.AddRange(newLines);
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception e)
             {
-                // Records the exception message in sReturn, then rethrows. Fields assigned before
-                // the failure stay in omodel.
+                // Records the exception message in sReturn, then rethrows. A failed query or row
+                // read gets here before omodel and DetailColl are changed.
                 sReturn = e.Message;
                 throw (e);
             }
